Signing out is scattered across the app. Each caller resets its own subset of stored values. One page resets the access token, provider user id, Azure token and social flag. A sign-in manager resets the access and refresh tokens and registration state. A view model resets the three auth flags. Values such as the refresh token, Azure user id and student id can survive a sign-out, where the next person on the device may inherit them.

The settings layer itself should offer one way to wipe everything tied to the signed-in user. It should also offer narrower resets for just the tokens and just the auth mode, plus simple checks for whether an auth mode is set and whether a complete Azure session is stored. Device-level choices must survive a sign-out: the device token, push and menu options, and the auth preference.

Every property in this class except the derived AccessTokenAndType is a thin wrapper over the store from CrossSettings.Current. The getter calls GetValueOrDefault with a hard-coded default, and the setter calls AddOrUpdateValue. That works for reading and writing one value at a time. The class has no notion of which values belong together, though, and the clearest group is the values that describe the signed-in user as opposed to the device.

The result is that every caller that wants to end a session decides for itself what "end" means. I know of three places doing this. The authentication choice page sets AccessToken, ProviderUserId and AzureAuthToken to default(string) and AuthAsSocial to default(bool). The custom sign-in manager nulls AccessToken and RefreshToken and sets RegistrationComplete to false. The authentication view model sets AuthAsCustom, AuthAsSocial and AuthAsStudent to false. No single path touches RefreshToken, AzureUserId, StudentId, RegistrationComplete and all three AuthAs flags together.

Take the choice page's path on a device where someone signed in as a student with an Azure session. Before it runs, StudentId might read "S1", AzureUserId "u1", RefreshToken "r1" and AuthAsStudent true. After it runs, AccessToken and AzureAuthToken read null, but StudentId still reads "S1", AzureUserId "u1", RefreshToken "r1" and AuthAsStudent true. The session is half gone, which is worse than either state.

The fix belongs here, because only this class knows the full list of keys. I am adding three arrays of keys next to the key constants. One holds the two provider tokens. One holds the three AuthAs flags. One holds every key that belongs to the signed-in user: both tokens, googleUserId, azureUserId, azureAuthToken, studentId, registrationComplete and the three flags.

The arrays reference the existing constants rather than repeating the strings, so the stored key names stay exactly what they are today. I am also extending the comment above the constants. Anyone adding a user-specific key should know to list it in the session array as well; otherwise it would silently survive a sign-out.

The clearing itself goes through one private helper that calls Remove on the store for each key. The code suggests an alternative: loop over the existing setters and assign null or false, the way callers do now. I prefer removal, for two reasons.

First, after Remove the getters' own fallbacks apply. The state reads exactly like a fresh install, which is what the header comment already promises: false for bools, null for strings. Second, writing a null string through AddOrUpdateValue leaves the outcome to each platform's store, which probably does not handle it uniformly. With no entry at all there is nothing to interpret.

Remove is part of the same ISettings interface the file already uses through GetValueOrDefault and AddOrUpdateValue, so no new import is needed. The helper fetches AppSettings once and reuses it for the whole loop. That keeps the existing rule of never holding the implementation in a field, while avoiding a fresh lookup per key. Removing a key that was never stored should be harmless on every platform, so clearing an already cleared session is a no-op.

On top of the helper sit three public operations. ClearSession removes the whole session group. ClearTokens removes only the access and refresh tokens, for a path that wants the user to re-consent but keep identity and registration. ClearAuthMode removes the three AuthAs flags, which is what the view model does today by assigning false three times.

ClearSession deliberately leaves five values untouched: DeviceToken, EnablePushNotifications, MEEnabled, FeaturedMenuItem and AuthPreference. The device token identifies the device for push. The push and menu options are preferences or server-driven settings. AuthPreference is the user's choice of provider; it has its own non-false default of MyPrirorix, and a sign-out should not silently flip someone back to it.

Two read-only checks round this out. HasAuthMode is true when any of AuthAsStudent, AuthAsSocial or AuthAsCustom is set. It does not say which one, and it does not consult AuthPreference, consistent with the existing remark that nothing here keeps the flags exclusive or in step with the preference. I leave that remark as it stands, because it is still true.

HasAzureSession is true only when both AzureUserId and AzureAuthToken are non-null. Today a caller that clears only the token, as the choice page does, leaves the user id behind. Checking just one of the pair would wrongly report a session in that state. Both checks read through the existing getters, so they inherit the same defaults.

Nothing existing changes behaviour. Every property keeps its key, its type, its default and its write-through setter, so existing assignments behave as before. These include Settings.AuthPreference = (int)AuthPreference.MyFacebook, the default(string) assignments and the comparison of AuthPreference with 2 in the phone services. AccessTokenAndType is untouched. With AccessToken stored as "abc" it still returns "Bearer abc"; after ClearTokens or ClearSession, AccessToken reads null and so AccessTokenAndType returns null rather than "Bearer ". I am updating the header comment and the RegistrationComplete comment so they say which group each value falls in and that ClearSession returns registration to "not registered". Moving callers over to the new operations is left for later; this step only makes them available.

A test should set every property to a non-default value, for example AuthPreference to the MyFacebook value, MEEnabled true, FeaturedMenuItem 3, DeviceToken "d1" and every session string non-null, then call ClearSession. It should assert that each session getter reads null or false, and that HasAuthMode and HasAzureSession are false. The five device values must come back unchanged. It should also pin ClearTokens: with AccessToken "abc" and StudentId "S1", AccessToken and RefreshToken read null afterwards while StudentId still reads "S1". HasAzureSession should be false with only AzureUserId set and true once AzureAuthToken is set too. Finally, calling ClearSession twice in a row should leave the same state as calling it once.

@@ -4,6 +4,11 @@
  * Each getter reads the store on every access and falls back to a default when nothing is stored:
  * false for bools, null for strings, 0 for the featured menu item. Each setter writes straight
  * through, so there is no cached copy to keep in sync.
+ *
+ * Values fall into two groups. Session values belong to whoever is signed in (provider tokens,
+ * user ids, student id, registration state and the AuthAs flags) and are removed together by
+ * ClearSession. Device values (device token, push and menu options, auth preference) describe the
+ * device and the user's choices, and survive a sign-out.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -18,6 +23,8 @@
     /// These strings are the storage keys; changing one leaves whatever was stored under the old
     /// name unread. Key and property names don't always match: ProviderUserId is stored under
     /// googleUserId, and the two token properties under google-prefixed keys.
+    /// A new key that belongs to the signed-in user must also be listed in _sessionKeys below,
+    /// or it will survive ClearSession.
     /// </summary>
     const string _googleUserId = "googleUserId";
     const string _studentId = "studentId";    
@@ -37,6 +44,42 @@
     #pragma warning restore 414
 
     /// <summary>
+    /// Keys removed by ClearTokens: the provider tokens only, so identity, registration state and
+    /// the AuthAs flags stay in place.
+    /// </summary>
+    static readonly string[] _tokenKeys = {
+      _googleAccessToken,
+      _googleRefreshToken
+    };
+
+    /// <summary>
+    /// Keys removed by ClearAuthMode.
+    /// </summary>
+    static readonly string[] _authModeKeys = {
+      _authAsStudent,
+      _authAsSocial,
+      _authAsCustom
+    };
+
+    /// <summary>
+    /// Every key that belongs to the signed-in user. The device-level keys (deviceToken,
+    /// enablePushNotifications, meEnabled, featuredMenuItem, authPreference) are deliberately
+    /// absent so they survive a sign-out.
+    /// </summary>
+    static readonly string[] _sessionKeys = {
+      _googleAccessToken,
+      _googleRefreshToken,
+      _googleUserId,
+      _azureUserId,
+      _azureAuthToken,
+      _studentId,
+      _registrationComplete,
+      _authAsStudent,
+      _authAsSocial,
+      _authAsCustom
+    };
+
+    /// <summary>
     /// Fetched on each use rather than held in a field, so every property goes through the current
     /// implementation.
     /// </summary>
@@ -48,6 +91,18 @@
       }
     }
 
+    /// <summary>
+    /// Removes each key from the store instead of writing false or null over it, so the getters
+    /// fall back to their defaults exactly as on a fresh install.
+    /// </summary>
+    static void RemoveKeys(string[] keys)
+    {
+      var settings = AppSettings;
+      foreach (var key in keys) {
+        settings.Remove(key);
+      }
+    }
+
     public static bool MEEnabled {
         get {
             return AppSettings.GetValueOrDefault<bool>(_meenabled, false);
@@ -107,9 +162,28 @@
         }
     }
 
-
-    /// <summary>
-    /// Defaults to false, so a fresh install reads as not registered.
+    /// <summary>
+    /// True when any of the three AuthAs flags is set. It says nothing about which one, and does
+    /// not consult AuthPreference.
+    /// </summary>
+    public static bool HasAuthMode {
+        get {
+            return AuthAsStudent || AuthAsSocial || AuthAsCustom;
+        }
+    }
+
+    /// <summary>
+    /// Removes all three AuthAs flags at once; afterwards each of them, and HasAuthMode, reads as
+    /// false. AuthPreference is left alone.
+    /// </summary>
+    public static void ClearAuthMode() {
+        RemoveKeys(_authModeKeys);
+    }
+
+
+    /// <summary>
+    /// Defaults to false, so a fresh install reads as not registered. ClearSession removes it, so
+    /// it reads as not registered again after a sign-out.
     /// </summary>
     public static bool RegistrationComplete {
       get {
@@ -160,6 +234,14 @@
       }
     }
 
+    /// <summary>
+    /// Removes the access and refresh tokens, so AccessToken, RefreshToken and AccessTokenAndType
+    /// all read as null. Identity, registration state and the AuthAs flags stay.
+    /// </summary>
+    public static void ClearTokens() {
+      RemoveKeys(_tokenKeys);
+    }
+
     public static string StudentId {
       get {
         return AppSettings.GetValueOrDefault<string>(_studentId, null);
@@ -197,6 +279,16 @@
     }
 
     /// <summary>
+    /// True only when both the Azure user id and the Azure auth token are stored; either one on
+    /// its own counts as no session.
+    /// </summary>
+    public static bool HasAzureSession {
+      get {
+        return AzureUserId != null && AzureAuthToken != null;
+      }
+    }
+
+    /// <summary>
     /// Off until explicitly enabled.
     /// </summary>
     public static bool EnablePushNotifications {
@@ -206,6 +298,18 @@
       set {
         AppSettings.AddOrUpdateValue<bool>(_enablePushNotifications, value);
       }
+    }
+
+    /// <summary>
+    /// Removes everything that belongs to the signed-in user in one call: both provider tokens,
+    /// ProviderUserId, AzureUserId, AzureAuthToken, StudentId, RegistrationComplete and the three
+    /// AuthAs flags. Afterwards they read exactly as on a fresh install (null, or false).
+    /// DeviceToken, EnablePushNotifications, MEEnabled, FeaturedMenuItem and AuthPreference are
+    /// kept, since they describe the device and the user's choices rather than the session.
+    /// Calling it again when nothing is stored leaves the same state.
+    /// </summary>
+    public static void ClearSession() {
+      RemoveKeys(_sessionKeys);
     }
 
   }
